In the car selection window, gestures that do not land on a car still act on the list. Double-clicking a column header, a group row or the empty space below the rows runs the same action as double-clicking a car. Setting the tick column's box in the grid's filter row is taken as ticking a car. A car can then be picked or dropped for a constraint or a pledge without anyone meaning it. Only double-clicks and ticks on a car's own row should count. Those, and the keyboard handling, should work as they do today.

Two of the grid's handlers react to an event without asking where in the grid it happened. The double-click handler runs DataGridDoubleClickCommand unconditionally, and the cell handler calls ViewModel.SelectCar as soon as the column is colIsChecked and the value is a bool. Neither passes a row on: the command gets null and SelectCar gets only the new tick. The view model therefore probably falls back on whichever car is current, which is right only when the gesture was made on that car.

For the double-click this matters because a grid view raises the event for its whole surface, not just its rows. People double-click headers when sorting quickly, or the edge of a header to fit a column's width, and group rows to open them. Each of these now runs the car action too. The filter row is a quieter case: it has a cell under the tick column, and a value set there arrives in the same changing event with the filter row's own handle. Whether that row is switched on is a designer setting I still have to check, but the handler should not depend on it.

Take a list where the car at row handle 3 is focused. The user sets the box in the filter row to show ticked cars only. The event carries colIsChecked and the value true, so today SelectCar(true) runs and the focused car is probably ticked. With the row checked, the filter row's handle is a special negative one, IsDataRow returns false and the handler leaves before SelectCar. The same event with handle 3 passes the check and calls SelectCar(true) as before.

For the double-click, take a press on a column header. At present the command executes. With a hit test, InRow is false for a header, so nothing runs. A double-click on a cell of the row with handle 0 gives InRow true and a data row, and the command executes with null just as it does now. A group row counts as being in a row, but its handle is negative, which is why the hit test alone is not enough and IsDataRow has to confirm it. An empty list has no rows to hit, so a double-click there does nothing either.

I considered checking the focused row handle instead of the mouse position, since it needs no coordinates. It would not cure the header case: the focused row stays on a car while the user clicks a header, so the check would pass. For the tick the event already states its row, so I use that handle directly rather than the mouse, which also keeps ticking by keyboard working.

The double-click handler is declared with plain EventArgs, but the grid normally supplies mouse arguments, whose location is in the grid's own coordinates. I take the location from there and fall back on the current cursor position, converted to the grid control's coordinates, if the arguments are of another kind. The view comes from the sender, which for both handlers should be the grid view itself; the names suggest as much, and the designer wiring is worth a glance.

I leave the key handler alone. It forwards every key to the view model, and which keys that acts on is decided there; filtering them here by row could swallow a key meant for the whole window. The constructor and Execute need no change either, so both the constraint window and the pledge window keep calling this form as they do now and simply stop receiving cars that a stray click altered.

A test should pin down both directions. A tick event with an ordinary row handle must still reach SelectCar, with true and with false, and one with the filter row's handle must not. A double-click located on a car's row must execute the command once, while one on a header, on a group row or below the last row must not execute it at all. The group row deserves its own case, because it is the one that a bare InRow check would let through.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Common;
 using IS.DaldeNia.UI.Common.WinForms;
@@ -40,18 +43,46 @@
 
         private void gvCars_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.Column == colIsChecked && e.Value is bool select)
-                ViewModel.SelectCar(select);
+            if (e.Column != colIsChecked || !(e.Value is bool select))
+                return;
+
+            // The filter row has a cell in this column too: a value set there ticks no car.
+            var view = (GridView)sender;
+            if (!view.IsDataRow(e.RowHandle))
+                return;
+
+            ViewModel.SelectCar(select);
         }
 
         private void gvCars_DoubleClick(object sender, EventArgs e)
         {
-            ViewModel.DataGridDoubleClickCommand.Execute(null);
+            // The view raises the event for its whole surface, not only for the rows.
+            var view = (GridView)sender;
+            Point location = e is MouseEventArgs mouse
+                ? mouse.Location
+                : view.GridControl.PointToClient(MousePosition);
+
+            if (IsCarAt(view, location))
+                ViewModel.DataGridDoubleClickCommand.Execute(null);
         }
 
         private void gcCars_KeyDown(object sender, KeyEventArgs e)
         {
             ViewModel.KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Whether the point lies on a car's own row. Column headers, group rows, the filter row
+        /// and the empty space below the rows do not count.
+        /// </summary>
+        /// <param name="view">The view that shows the cars.</param>
+        /// <param name="location">The point, in the grid control's coordinates.</param>
+        private static bool IsCarAt(GridView view, Point location)
+        {
+            GridHitInfo hitInfo = view.CalcHitInfo(location);
+
+            // Group rows are rows as well, but no single car stands behind them.
+            return hitInfo.InRow && view.IsDataRow(hitInfo.RowHandle);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
